Several methods of IsoFootingRebar say simple things the long way round. Equals finds its own class through a quoted type name, so renaming or moving the class would silently make every comparison false, and its null rules and field checks are spread over two overlapping conditions and a ladder of early returns. Initialize, ToString and the two bottom-bar area methods carry similar clutter: repeated null tests and throwaway locals. We want these methods to state their rules directly and to stay correct under a rename, with every result, text and exception unchanged.

The part that matters most is Equals. It compares o.GetType() with Type.GetType("DBMS.AppDB.DataClass.Rebar.IsoFootingRebar"), a runtime lookup of the class by its full name in quotes. Today the string is right and the check works. But the compiler knows nothing about the string. If the class is renamed or its namespace changes and the string is missed, Type.GetType returns null, o.GetType() is never null, and the method returns false for every argument, including the object itself.

That failure would be quiet. The footing grouping code asks Equals whether two footings carry the same bars when it groups by section and rebar, and it acts on a false answer. With a stale string, identical footings would probably stop grouping together, with no exception to point at the cause. typeof(IsoFootingRebar) names the same type, is checked at compile time and follows a rename made with ordinary tools.

I considered the is operator, or an as cast followed by a null test, since both are common in Equals. Either would accept an instance of a derived class as the argument, which the present check rejects and the comment beside it promises to reject. So I keep the exact comparison on GetType() and change only how the expected type is named. The comment speaks of matching on the type name, which stops being true, so it has to say that the match is on the type itself.

Next come the null rules. The first condition tests twelve fields, six on each side, and returns true when all are null. The second tests this side's six again and returns false. Taken together they say one thing: if this side has no bars at all, the two are equal exactly when the other side has none either. A single test of this side that returns the state of the other side says that directly, and the six tests on this side are written once instead of twice.

The two forms agree in every case. If all twelve fields are null, both give true. If this side is all null and the other has just a BotSkewRebar, the present code fails the first condition, passes the second and returns false; the new code enters its one condition and returns false because secBar.m_BotSkewRebar is not null. If this side has any bar, neither form stops there, and both go on to the field comparison.

The field comparison is six negated tests, each with its own return false, and a return true at the end. A single return of six Equals calls joined by && means the same, and && evaluates left to right and stops at the first false. I keep the order: top width, top length, bottom width, bottom length, bottom skew, top skew. For two footings that differ only in bottom length spacing, say 150 against 200, both forms make three successful calls, get false from the fourth, assuming StirrupStruc compares Space, and never reach the skew bars.

Order matters for one awkward case too. If this side has some bars but m_TopWidthRebar is null, the present code throws a NullReferenceException on the first field call, and so does the new one. The static object.Equals(a, b) would be shorter and tolerate nulls, but it would turn that exception into an answer, and it could bind to a different overload if the bar classes have typed ones. That is a behaviour change, and this work is about expression only.

Initialize repeats the same pair of lines six times: test a bar field for null, then create it. The ?? operator states that rule in one line per field. An existing bar object is assigned back to itself, so its values and its reference survive, which matters because Initialize is also called from outside on data that may already be filled. A null field gets a fresh default. I avoid the shorter ??= form because it needs a newer language version, and I would have to check what the project allows.

There is one subtlety with ??: it tests the reference itself, while == could go through an operator overload if StirrupStruc or RebarStruc defined one. Any sensible overload treats a comparison with null the same way, so I expect no difference, but a quick check of those two classes is worth the minute it takes.

In ToString, strTemp is declared, assigned once and returned, so the method can return the formatted string directly. The format literal is also split in two with a + at a point that hides an oddity: there is no separator between {5} and ArrangeInfo. With an info text of "A", the output ends with the bottom skew text followed immediately by "ArrangeInfo: A". Joining the literal makes this visible, and I deliberately leave it as it is, because something may depend on the exact text.

The two area methods set total_area to 0, return a literal 0 for an unknown diameter, and otherwise overwrite the variable and return it. The initial 0 is never read. Returning the product directly removes a variable that suggests a running sum where there is none. With As 113.1 and Space 200, the present code stores 565.5 and returns it; the new code returns 565.5. I leave the 1000 / Space expression exactly as written, since regrouping it could change the rounding if Space is an integer.

Tests should pin down behaviour rather than form. Two default footings compare equal; changing one bar's Space makes them unequal; a derived instance passed as the argument is unequal. All six bars set to null on both sides gives true, and on the left side alone gives false. Calling Initialize on a footing with a bottom bar at Space 200 keeps that same bar object and fills a nulled one. One exact ToString comparison guards the joined literal, and the area methods need a known diameter and an unknown one.

@@ -61,18 +61,12 @@
 		public void Initialize()
 		{
 			m_strArrangeInfo = string.Empty;
-			if (m_TopLengthRebar == null)
-				m_TopLengthRebar = new StirrupStruc();
-			if (m_TopWidthRebar == null)
-				m_TopWidthRebar = new StirrupStruc();
-			if (m_BotWidthRebar == null)
-				m_BotWidthRebar = new StirrupStruc();
-			if (m_BotLengthRebar == null)
-				m_BotLengthRebar = new StirrupStruc();
-			if (m_TopSkewRebar == null)
-				m_TopSkewRebar = new RebarStruc();
-			if (m_BotSkewRebar == null)
-				m_BotSkewRebar = new RebarStruc();
+			m_TopLengthRebar = m_TopLengthRebar ?? new StirrupStruc();
+			m_TopWidthRebar = m_TopWidthRebar ?? new StirrupStruc();
+			m_BotWidthRebar = m_BotWidthRebar ?? new StirrupStruc();
+			m_BotLengthRebar = m_BotLengthRebar ?? new StirrupStruc();
+			m_TopSkewRebar = m_TopSkewRebar ?? new RebarStruc();
+			m_BotSkewRebar = m_BotSkewRebar ?? new RebarStruc();
 		}
 		/// <summary>
 		/// 筏板顶筋长度方向的配筋信息
@@ -162,16 +156,13 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string strTemp;
 			// Lists the bottom bars before the top bars, which differs from the field order used
 			// by Read and Write.
-			strTemp = string.Format("BottomWidthRebar: {0}, BottomLengthRebar: {1}, TopWidthRebar: {2}, TopLengthRebar: {3}, TopSkewRebar: {4}, BotSkewRebar: {5}"
-											+ "ArrangeInfo: {6}",
+			return string.Format("BottomWidthRebar: {0}, BottomLengthRebar: {1}, TopWidthRebar: {2}, TopLengthRebar: {3}, TopSkewRebar: {4}, BotSkewRebar: {5}ArrangeInfo: {6}",
 									m_BotWidthRebar.ToString(), m_BotLengthRebar.ToString(),
 									m_TopWidthRebar.ToString(), m_TopLengthRebar.ToString(),
 									m_TopSkewRebar.ToString(), m_BotSkewRebar.ToString(),
 									m_strArrangeInfo);
-			return strTemp;
 		}
 
 		/// <summary>
@@ -183,32 +174,24 @@
 		{
 			if (o == null)
 				return false;
-			// The match is on the exact runtime type name, so an instance of a derived class never
+			// The match is on the exact runtime type, so an instance of a derived class never
 			// compares equal.
-			if (o.GetType() != Type.GetType("DBMS.AppDB.DataClass.Rebar.IsoFootingRebar"))
+			if (o.GetType() != typeof(IsoFootingRebar))
 				return false;
 			IsoFootingRebar secBar = (IsoFootingRebar)o;
-			if (m_TopWidthRebar == null && secBar.m_TopWidthRebar == null && m_TopLengthRebar == null && secBar.m_TopLengthRebar == null
-					&& m_BotWidthRebar == null && secBar.m_BotWidthRebar == null && m_BotLengthRebar == null && secBar.m_BotLengthRebar == null
-					&& m_BotSkewRebar == null && secBar.m_BotSkewRebar == null && m_TopSkewRebar == null && secBar.m_TopSkewRebar == null)
-				return true;
+			// With no bars on this side, the two match only if the other side has none either.
 			if (m_TopWidthRebar == null && m_TopLengthRebar == null && m_BotWidthRebar == null && m_BotLengthRebar == null
 				&& m_BotSkewRebar == null && m_TopSkewRebar == null)
-				return false;
-			// Field-by-field comparison that returns false at the first mismatch.
-			if (!m_TopWidthRebar.Equals(secBar.m_TopWidthRebar))
-				return false;
-			if (!m_TopLengthRebar.Equals(secBar.m_TopLengthRebar))
-				return false;
-			if (!m_BotWidthRebar.Equals(secBar.m_BotWidthRebar))
-				return false;
-			if (!m_BotLengthRebar.Equals(secBar.m_BotLengthRebar))
-				return false;
-			if (!m_BotSkewRebar.Equals(secBar.m_BotSkewRebar))
-				return false;
-			if (!m_TopSkewRebar.Equals(secBar.m_TopSkewRebar))
-				return false;
-			return true;
+				return secBar.m_TopWidthRebar == null && secBar.m_TopLengthRebar == null
+					&& secBar.m_BotWidthRebar == null && secBar.m_BotLengthRebar == null
+					&& secBar.m_BotSkewRebar == null && secBar.m_TopSkewRebar == null;
+			// Field-by-field comparison that stops at the first mismatch.
+			return m_TopWidthRebar.Equals(secBar.m_TopWidthRebar)
+				&& m_TopLengthRebar.Equals(secBar.m_TopLengthRebar)
+				&& m_BotWidthRebar.Equals(secBar.m_BotWidthRebar)
+				&& m_BotLengthRebar.Equals(secBar.m_BotLengthRebar)
+				&& m_BotSkewRebar.Equals(secBar.m_BotSkewRebar)
+				&& m_TopSkewRebar.Equals(secBar.m_TopSkewRebar);
 		}
 		/// <summary>
 		/// Builds a text key from the four StirrupStruc values and the skew hash codes (0 when a
@@ -239,26 +222,22 @@
 		/// </summary>
 		public double GetBotWidthBarTotalArea()
 		{
-			double total_area = 0;
 			// A diameter that is missing from the rebar table contributes an area of 0.
 			if (!ParaManager.Instance.Rebars.Contains(m_BotWidthRebar.Dia))
 				return 0;
 			// Area per metre is the single-bar area for this diameter times 1000 / Space. For
 			// example, As 113.1 at Space 200 gives 113.1 × 5 = 565.5.
-			total_area = ParaManager.Instance.Rebars[m_BotWidthRebar.Dia].As * (1000 / m_BotWidthRebar.Space);
-			return total_area;
+			return ParaManager.Instance.Rebars[m_BotWidthRebar.Dia].As * (1000 / m_BotWidthRebar.Space);
 		}
 		/// <summary>
 		/// GetBotLengthBarTotalArea(),取得所有筏板长度方向筋的面积
 		/// </summary>
 		public double GetBotLengthBarTotalArea()
 		{
-			double total_area = 0;
 			if (!ParaManager.Instance.Rebars.Contains(m_BotLengthRebar.Dia))
 				return 0;
 			// Same per-metre rule as the width direction, applied to the bottom length bars.
-			total_area = ParaManager.Instance.Rebars[m_BotLengthRebar.Dia].As * (1000 / m_BotLengthRebar.Space);
-			return total_area;
+			return ParaManager.Instance.Rebars[m_BotLengthRebar.Dia].As * (1000 / m_BotLengthRebar.Space);
 		}
 
 
